The app always starts with its real service, network and BLE helpers, and the mock set is never used. Let a build opt into the mocks through a boolean `DemoMode` meta-data entry in the application manifest, so demos need no backend. Builds without the entry must behave as today.

RegisterUnity creates a fresh container and then calls ActualAppDIResolve unconditionally. DemoDIResolve, whose comment says it fills the same fields with the Mock implementations, has no way in from there. Anyone who wants to demonstrate the app without a backend or nearby hardware has to alter the startup code and remember to put it back. What is missing is a choice at the point where the container has just been created.

I want that choice to come from the application manifest. The helpers are resolved once during startup, so a public static property would have to be set before any ordinary screen runs, which leaves callers no good moment to set it. A value in app storage would persist on the device and could leave an installation in demo mode by accident. A manifest entry belongs to the build and is already readable at this stage. Screens reach the helpers through static fields such as ApplicationStartup.objNetworkHelper, so they need no change whichever set is resolved.

The lookup needs its own error handling. If it threw inside RegisterUnity's try block, resolution would be skipped and the helper fields would stay null. So a failed lookup is logged and treated as false, which leads to the real helpers. The metadata bundle can also be null when the manifest declares no entries, and that has to count as false too. GetBoolean returns the supplied default when the stored value is not a boolean, so a text value does not switch the mocks on either.

With DemoMode set to true, the present code still calls ActualAppDIResolve and objServiceManager becomes a ServiceManager; with the new branch, DemoDIResolve runs and it becomes a MockServiceManager. With no DemoMode entry, ActualAppDIResolve runs both before and after. A test should pin down the true, false and absent cases by checking the type behind a field such as objServiceManager. It is also worth checking on a device that every mock constructor resolves, since this path has probably had little use.

@@ -224,7 +224,14 @@
             {
                 // A new container is created on every call, replacing any earlier one.
                 Container = new Unity.UnityContainer();
-                ActualAppDIResolve();
+                if (IsDemoModeRequested())
+                {
+                    DemoDIResolve();
+                }
+                else
+                {
+                    ActualAppDIResolve();
+                }
             }
             catch (Exception e)
             {
@@ -255,6 +262,24 @@
         }
 
         /// <summary>
+        /// Reads the boolean "DemoMode" meta-data entry of the application manifest. A missing or
+        /// unreadable entry means the real helpers are used.
+        /// </summary>
+        private bool IsDemoModeRequested()
+        {
+            try
+            {
+                var appInfo = PackageManager.GetApplicationInfo(PackageName, Android.Content.PM.PackageInfoFlags.MetaData);
+                return appInfo.MetaData?.GetBoolean("DemoMode", false) ?? false;
+            }
+            catch (Exception e)
+            {
+                DroidUtilities.LogAnalytics("ApplicationStartup:IsDemoModeRequested", e.Message, LogType.Exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the same fields as ActualAppDIResolve, but with the Mock implementations.
         /// </summary>
         private static void DemoDIResolve()
